An action title can carry a group in front of a colon, as in "Approve : Send", but an action only offers the full title and the short title that follows the colon. Code that wants to arrange actions by group has to cut the title up itself and repeat the colon rule. Actions should expose the group part directly, trimmed, and empty when the title has none. It should also be possible to ask whether an action belongs to a given group, ignoring case and surrounding white space. Titles, short titles and the serialized XML must stay as they are.

The title of an action holds two pieces of information. The comment on ShortTitle says so itself: the short title is the title without the first part in front of the " : ". ShortTitle hands out the second piece, and nothing next to it hands out the first. The information is there, it is recognised as a separate part, and then it is thrown away for anyone who reads the short form.

The need follows from how short titles are used. Once "Approve : Send" is shown as "Send", the reader loses the context that "Approve" gave, so a consumer that shows short titles probably wants to put the group somewhere else, such as a heading or a submenu. Today that consumer has to take Title, look for the colon and cut the string on its own. Every such copy has to agree with ShortTitle on which colon counts, and nothing enforces that.

I want the rule to live in one place, so I add a constant TitleSeparator holding ":" and use it both in ShortTitle and in the new GroupTitle property. ShortTitle currently searches with the literal ":" as a string. The constant is also a string, so the call picks the same IndexOf overload and finds the same position. I deliberately do not turn it into a char or pass a comparison, because the short title has no reason to change here.

Take "Approve : Send". The colon sits at index 8, ShortTitle takes the substring from index 10 and gives "Send". Under the new lines that is still the result, and GroupTitle takes the first eight characters, "Approve" with a trailing space, and trims them to "Approve". Today the only way to get "Approve" is to cut it out of Title by hand.

A title with two colons shows why both members must use the first one. For "HR : Leave : Approve" the first colon is at index 3, so ShortTitle gives "Leave : Approve", and GroupTitle gives "HR". Had I searched for the last colon, the group would be "HR : Leave" and the middle part would appear in both halves. A title such as "Archive" has no colon: ShortTitle returns it whole, and GroupTitle returns an empty string.

For the group I treat three situations alike: a title that is not set, a title without a colon, and a title with only white space or nothing before the colon. All give an empty string, so a consumer needs one check and never a null test. I test for a null title explicitly instead of copying the try and catch that ShortTitle uses. The substring from zero up to a found index cannot go out of range, so null is the only case that could fail, and a plain condition says that more clearly.

The trimming in GroupTitle differs from the fixed two-character step in ShortTitle, and I have thought about whether to align them. With "A:Send" the colon is at index 1, so ShortTitle starts at index 3 and yields "end", losing a letter. That is an awkward result, but it is what readers of ShortTitle get today, and the request is for the group, not for different short titles. I leave it alone; GroupTitle gives "A" for that title regardless of spacing.

A group name by itself still leaves each consumer to decide how to compare it, and titles are text somebody types, so "approve : Send" and "Approve : Reject" probably mean the same group. I therefore add IsInGroup, which trims its argument and compares with OrdinalIgnoreCase, giving true for "approve" on both. An argument that is null or blank matches an action without a group, which lets a caller collect the ungrouped ones with the same method. GroupTitle itself keeps the casing of the title, since it is meant for display.

Serialization needs care, because the collection class builds an XmlSerializer for WBActionInfo. The class implements IXmlSerializable, so the serializer does not pick up public properties by itself; only what WriteXml writes ends up in the XML. I add no element for the group. It is computed from Title on each access, so it is right again as soon as the title has been read back, and an extra element would alter the stored form for no gain. A short comment beside the Title element records that. The collection's indexer by name is likewise unaffected, as Name is not involved.

Tests should pin the group for "Approve : Send", "HR : Leave : Approve", "Archive", ": Send" and a fresh instance whose title was never set, the last three giving an empty string. For IsInGroup they should cover a different casing, padding around the argument, a wrong group, and null against both a grouped and an ungrouped title. Alongside those, the short titles of the first three should be asserted as "Send", "Leave : Approve" and "Archive", and a round trip through the serializer should give the same group as before. The title setter is internal, so the tests probably need to fill the title by reading XML or have access to internals.

@@ -11,6 +11,10 @@
     /// </summary>
     public class WBActionInfo : IXmlSerializable
     {
+        // Separates the group from the short title within a title. Only the first occurrence
+        // counts, any further ones belong to the short title.
+        private const String TitleSeparator = ":";
+
         private String _name;
         private String _title;
         private String _description;
@@ -39,6 +43,8 @@
 
         /// <summary>
         /// The Title element of the WorkBox.Action element assigned to the action.
+        /// It may start with a group followed by a colon, as in "Approve : Send"; see
+        /// <see cref="GroupTitle"/> and <see cref="ShortTitle"/> for the single parts.
         /// </summary>
         public String Title
         {
@@ -98,7 +104,38 @@
         }
 
         /// <summary>
+        /// The group of the action. This is the part of the Title in front of the first colon, without surrounding white space.
+        /// Empty if the Title is not set, has no colon or has nothing in front of the colon.
+        /// </summary>
+        public String GroupTitle
+        {
+            get
+            {
+                if (Title == null)
+                {
+                    return String.Empty;
+                }
+
+                // "Approve : Send" gives "Approve". A title without a colon has no group.
+                int colon = Title.IndexOf(TitleSeparator);
+                return colon < 0 ? String.Empty : Title.Substring(0, colon).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the action belongs to the given group. Case and surrounding white space are ignored.
+        /// </summary>
+        /// <param name="groupTitle">The group to look for. Null or blank text matches an action without a group.</param>
+        /// <returns>True if the <see cref="GroupTitle"/> of the action matches the given group.</returns>
+        public Boolean IsInGroup(String groupTitle)
+        {
+            String wanted = groupTitle == null ? String.Empty : groupTitle.Trim();
+            return String.Equals(GroupTitle, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The short title of the action. This is the Title of the WorkBox.action without the 1st part preceeding the " : ".
+        /// The 1st part itself is available as <see cref="GroupTitle"/>.
         /// </summary>
         public String ShortTitle
         {
@@ -109,7 +146,7 @@
                     // Takes everything after the first colon, skipping the colon and the space
                     // after it; "Approve : Send" gives "Send". A title without a colon is
                     // returned whole.
-                    int colon = Title.IndexOf(":");
+                    int colon = Title.IndexOf(TitleSeparator);
                     return colon < 0 ? Title : Title.Substring(colon + 2);
                 }
                 catch
@@ -167,6 +204,8 @@
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             writer.WriteElementString("Name", this._name);
+            // GroupTitle and ShortTitle are derived from the title whenever they are asked for,
+            // so neither of them gets an element of its own.
             writer.WriteElementString("Title", this._title);
             writer.WriteElementString("Description", this._description);
             writer.WriteElementString("WorkflowInstanceId", this._workflowInstanceId.ToString());
